A ChatMute instance can only check or change the one chat it is bound to. An instance created without a chat is good for listing mutes and nothing else, because IsMute and SetMute then work on a null id. A screen that shows or selects many chats therefore needs a new instance, each with its own DB, for every chat. Let one instance check and change the mute state of any chat given by id and group flag, and mute or unmute several chats at once, reporting how many actually changed. Existing calls must keep behaving as they do.

The mute state of a chat is identified by two values, the chat id and the group flag, but the public methods accept neither. IsMute compares each row with _chatId and _isGroup, and Insert and Delete use the same two fields. SetMute only picks between those two helpers. Whatever chat the instance is bound to is the only chat it can ever talk about.

That is awkward for an instance made with the parameterless constructor. The header comment says plainly that IsMute and SetMute would then use a null id and a false flag, so such an instance suits only ChatsMute. The same comment says that each instance opens its own DB and should be disposed. A chat list that wants the state of thirty chats through IsMute needs thirty instances and thirty disposals, although the table is the same every time. Nothing in the queries requires that; only the way the id and flag reach them does.

The least disruptive way out is to make the id and flag parameters of the code that does the work, and let the existing short forms pass the bound values. So IsMute gets an overload taking chatId and isGroup, SetMute gets one taking chatId, isGroup and mute, and the private Insert and Delete take the same pair. IsMute() and SetMute(bool) become one-line forwards. There is then a single query for the check and a single path each for adding and removing a row, whichever form is called.

I could instead make the bound chat changeable, with a method that points the instance at another id. I prefer not to: the answer from IsMute() would then depend on what was called earlier, and a screen that shares one instance could easily mute the wrong chat. Another route is to call ChatsMute and search its list, but that helps only with reading, and each caller would have to repeat the match on both id and flag.

For several chats I add SetMuteMany, which takes a sequence of ids, one group flag and the wanted state. It gets a name of its own because it returns a count, while SetMute returns a bool. The count follows the existing meaning of that bool: true only when a row was actually added or removed. A chat already in the wanted state is not counted, and neither is one whose change fails. One flag for the whole call keeps the signature simple; a mixed selection of groups and single chats takes two calls.

Take an instance created without a chat. Today SetMute(true) on it, with no matching row yet, tries to store a row whose ChatId is null and whose IsGroup is false, which describes no real chat. With the new form, SetMute("c7", true, true) stores ChatId "c7" with IsGroup true and returns true, and the same call again returns false. IsMute("c7", true) is then true while IsMute("c7", false) stays false, since the flag still takes part in the match.

For the batch, suppose "c2" is already muted as a non-group chat and "c1" and "c3" are not. SetMuteMany with those three ids, false and true adds two rows and returns 2. Repeating it returns 0. If the sequence names "c1" twice, the second occurrence finds the row that the first one added and is not counted, so duplicates need no special handling.

Error behaviour stays where it is. A database error in IsMute still reaches its caller, in both forms, while Insert and Delete still catch and log everything, including an error from the check they make first. That has a consequence for the batch: one failing chat does not stop the rest, and the changes already made stay. I say so in a comment, because a caller might otherwise expect all or nothing. A count below the number of ids therefore does not tell a failure from a chat that needed no change, which is the same ambiguity that the bool has today.

The short forms on an unbound instance still use the null id and false flag. Changing that would alter existing results, so I leave it and reword the header comment to say which methods suit which constructor. In the three-argument SetMute the two bools sit side by side and could be swapped by mistake; keeping id and flag together in the constructor's order is the best guard, and callers can name the arguments.

A test should pin down that an instance bound to one chat can mute another without affecting its own IsMute(), that the same id with the two flags is treated as two chats, that SetMute(bool) and the longer form agree on the bound chat, and that the batch returns 2 and then 0 in the example above. Unmuting deserves the same checks, since Delete has its own lookup.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of muted chats in the local database, one row per chat id and group flag, and
  * reports or changes whether a given chat is muted. The two-argument constructor binds an instance
- * to one chat. The parameterless one suits ChatsMute, since IsMute and SetMute would then use a
- * null id and a false flag. Each instance opens its own DB and should be disposed.
+ * to one chat, which IsMute() and SetMute(bool) act on. The parameterless one suits ChatsMute and
+ * the methods that are given a chat id and group flag, since IsMute() and SetMute(bool) would then
+ * use a null id and a false flag. Each instance opens its own DB and should be disposed, so
+ * prefer one instance when handling many chats.
  */
 using BRIMEVEL.AndroidApp.Teacher.Database;
 using System;
@@ -41,9 +43,17 @@
 
         public bool IsMute()
         {
+            return IsMute(_chatId, _isGroup);
+        }
+
+        /// <summary>
+        /// Tells whether the given chat is muted, whichever chat this instance is bound to.
+        /// </summary>
+        public bool IsMute(string chatId, bool isGroup)
+        {
             // Not wrapped in try, so a database error reaches callers of IsMute directly, although
             // Insert and Delete catch it.
-            return db.Table<Tbl_ChatMute>().Any(x => x.ChatId == _chatId && x.IsGroup == _isGroup);
+            return db.Table<Tbl_ChatMute>().Any(x => x.ChatId == chatId && x.IsGroup == isGroup);
         }
 
         /// <summary>
@@ -52,32 +62,58 @@
         /// </summary>
         public bool SetMute(bool mute)
         {
-            if (mute) return Insert();
-            else return Delete();
+            return SetMute(_chatId, _isGroup, mute);
         }
 
-        bool Insert()
+        /// <summary>
+        /// Mutes or unmutes the given chat, whichever chat this instance is bound to. The result
+        /// means the same as that of SetMute(bool).
+        /// </summary>
+        public bool SetMute(string chatId, bool isGroup, bool mute)
+        {
+            if (mute) return Insert(chatId, isGroup);
+            else return Delete(chatId, isGroup);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes several chats that share one group flag. Returns how many of them
+        /// actually changed; chats already in the wanted state are not counted.
+        /// </summary>
+        public int SetMuteMany(IEnumerable<string> chatIds, bool isGroup, bool mute)
+        {
+            // Each chat is changed on its own, so one that fails is not counted and does not stop
+            // or undo the others.
+            int changed = 0;
+            foreach (var chatId in chatIds)
+            {
+                if (SetMute(chatId, isGroup, mute))
+                    changed++;
+            }
+            return changed;
+        }
+
+        bool Insert(string chatId, bool isGroup)
         {
             try
             {
-                if (IsMute())
+                if (IsMute(chatId, isGroup))
                     return false;
-                var c = new Tbl_ChatMute { ChatId = _chatId, IsGroup = _isGroup };
+                var c = new Tbl_ChatMute { ChatId = chatId, IsGroup = isGroup };
                 return db.Insert(c) > 0;
             }
             catch (Exception exc) { ErrorManager.AddLog(exc); }
             return false;
         }
-        bool Delete()
+        bool Delete(string chatId, bool isGroup)
         {
             try
             {
-                if (!IsMute())
+                if (!IsMute(chatId, isGroup))
                     return false;
 
                 // Single throws when more than one row matches, and the catch turns that into
                 // false.
-                var c = db.Table<Tbl_ChatMute>().Single(x => x.ChatId == _chatId && x.IsGroup == _isGroup);
+                var c = db.Table<Tbl_ChatMute>().Single(x => x.ChatId == chatId && x.IsGroup == isGroup);
                 return db.Delete(c) > 0;
             }
             catch (Exception exc) { ErrorManager.AddLog(exc); }
